A backup set stores its description twice, but when the starting copy is damaged the header comes back blank, even if the closing copy is intact. Use the closing copy for set details and filegroups. Leave the file list on the starting copy, whose per-file sizes are reliable.

BackupHeader.Read takes one SCIN record from the first stream and one from the last, but the fallback between them only runs one way. lastScin falls back to scin, while scin has nothing behind it, so a missing SCIN in the first stream sends us into the early return with a blank BackupHeader. That happens even though last has already been split into records and may hold a good SCIN. Filegroups have the same weakness, since they are filtered from first only. The blank result is misleading as well as empty: IsDifferential is then false, and ComputedIndex branches on that property, so a differential can pass for a full backup.

I want the fallback to be symmetric: s prefers the first copy and l prefers the last, and each accepts the other. The existing initialiser can then stay as it is, because both copies are already read as the same kind of record. Swapping in the last stream wholesale whenever the first is bad would be simpler, but it would also feed Files. The comment on Read says that from SQL Server 2019 on, the last copy covers only the second data stream, so its per-file backup sizes would look plausible and be wrong. ComputedIndex works from header.Files, so a list that is short or empty is safer than one with wrong sizes. Files therefore stays on first, and the comment should say so. Filegroup entries carry only an id and a name, so they can come from last when first has no SFGI record at all.

Take a first stream with no usable SCIN or SFGI and a last stream whose SCIN names the database Sales and which has one SFGI with id 1 and name PRIMARY. Today DatabaseName is null and FileGroups is empty. With the change they are Sales and a single entry, 1 and PRIMARY, while Files still holds only what first yields. If instead the last stream has lost its SCIN and the first is intact, s and l are both the first record, exactly as now.

When neither stream has a usable SCIN, the result must still be a blank header and not null, because BackupFile sets IsCopyOnly on whatever Read returns. A single stream is both first and last, so nothing changes there. Tests should pin down the damaged first copy, the damaged last copy, both damaged, and an intact pair whose filegroups differ, where first must win. It still has to be checked against a real differential that the closing SCIN carries the base LSN and GUID; it probably does.

@@ -63,16 +63,21 @@
     /// Parses the set's configuration streams in the order they stand in the set. Sizes, the finish
     /// date and the LSNs come from the last stream, which is written when the backup ends; the
     /// per-file backup sizes come from the first, because from SQL Server 2019 on the last copy
-    /// describes only the set's second data stream.
+    /// describes only the set's second data stream. When one copy has no usable SCIN record, the
+    /// other describes the set alone, and filegroups missing from the first copy come from the
+    /// last. The file list never does: its backup sizes could be wrong there, so
+    /// <see cref="Files"/> holds only what the first copy still has.
     /// </summary>
     public static BackupHeader Read(List<byte[]> configStreams)
     {
         if (configStreams.Count == 0) return new BackupHeader();
         var first = Records(configStreams[0]);
         var last = Records(configStreams[^1]);
-        var scin = Find(first, "SCIN");
-        var lastScin = Find(last, "SCIN") ?? scin;
-        if (scin is not { } s || lastScin is not { } l) return new BackupHeader();
+        var firstScin = Find(first, "SCIN");
+        var lastScin = Find(last, "SCIN");
+        // Either copy can be damaged; the surviving one then stands in for both.
+        if ((firstScin ?? lastScin) is not { } s || (lastScin ?? firstScin) is not { } l) return new BackupHeader();
+        var groupSource = first.Any(r => Tag(r) == "SFGI") ? first : last;
         return new BackupHeader
         {
             DatabaseName = Str(s, 0x68),
@@ -86,7 +91,8 @@
             CheckpointLsn = Lsn.Read(l.AsSpan(0x34)),
             DifferentialBaseLsn = Lsn.Read(s.AsSpan(0x3E)),
             DifferentialBaseGuid = new Guid(s.AsSpan(0xC8, 16)),
-            FileGroups = first.Where(r => Tag(r) == "SFGI").Select(r => new BackupFileGroupEntry(I32(r, 0x0C), Str(r, 0x10))).ToList(),
+            FileGroups = groupSource.Where(r => Tag(r) == "SFGI").Select(r => new BackupFileGroupEntry(I32(r, 0x0C), Str(r, 0x10))).ToList(),
+            // No stand-in from the last copy here: its per-file backup sizes cannot be relied on.
             Files = first.Where(r => Tag(r) == "SFIN").Select(r => new BackupFileEntry(
                 FileId: I32(r, 0x14),
                 Type: I32(r, 0x1C),
